The case menu builder is one long method that puts together every part of the case select scene in a single pass: backgrounds, header buttons, slide markers, trophies, the case carousel, the level grids, settings, the start popups, the store panel, the loading screen and the quit confirmation. The case count of five is written separately in six places, and the button-to-slot order and the popup names are only implicit in that code. Please split the builder into clear per-section pieces like the trophies and settings ones, and state the case count once. The scene it produces must stay exactly the same.

ChapterMenu builds the whole case select scene in one method body. It makes the root and the control, then in turn the two backgrounds, the top-right buttons with the title, back button and star count, the slide markers, the trophy cabinet, the case carousel with its unlock popup and page indicators, the two level grids with their indicators and arrows, the settings panel, the start popups, and finally the store panel, loading screen and quit confirmation. Trophies and settings already have their own builders, MenuTrophies and MenuSettings. Everything else sits inline, so the one local `g` and the one `root` are shared across roughly a hundred lines. To find where the level grid ends and the popups begin, you have to read the whole method.

The number of cases is the other awkward part. The carousel allocates c.chapterButtons and six ChaptersPlane arrays with a literal 5 and loops `i < 5`. The page indicators do the same. The popups allocate `new GameObject[5]`, loop `i < 5` again, and read their names from a five-element popNames array. The slot mapping `int k = i == 0 ? 4 : i - 1` has the last slot written as a bare 4. That makes twelve literal fives across three sections, and nothing ties them together. The mapping and the popup names both encode the same fact, that button 0 is the free case, but they do it in two unrelated forms.

I want to keep the scene byte-for-byte the same, so creation order matters most. Build.Go with a parent probably appends the new object as the last child. That means the order of the calls decides sibling order under the root, and NGUI panels may well depend on that. So ChapterMenu stays the one place that states the order. It calls the section builders in exactly the sequence the inline code ran: backgrounds, header, markers, trophies, cases, levels, settings, popups, store panel, loading screen, quit.

There is an obvious alternative: lift each block out and paste it into a new method further down the file. I prefer to keep the bodies where they are and only turn the boundaries between sections into method ends and method headers. The statements inside already sit at two tabs, which is also the indentation of a method body, so most lines stay untouched. It also reads naturally: ChapterMenu at the top lists the sections, and each section follows in the order it is called. I drop the inline section comments into each builder's summary, matching how MenuGrid and MenuResources are documented.

The slide markers and the trophy line do not fit into a section neatly. They sit between the header and the carousel. If I moved them into the carousel builder, the trophies would have to be built before the markers, and that changes sibling order. So the three marker lines keep their comment and move up into ChapterMenu itself, followed by the MenuTrophies call. The settings call, the store panel, the loading screen and the quit line also stay in ChapterMenu. They are one-liners that already delegate, so wrapping them in a builder adds nothing.

Each builder takes the root and the ChapterMenuControl, since every section reads or writes fields on the control. The header, cases and levels builders need the control's game object as a message target, so each declares its own `g = c.gameObject`. The backgrounds and popups builders never use it. The quit line in ChapterMenu passes c.gameObject directly, which is the same object `g` held before.

For the count I add one private constant, MenuCaseCount, set to 5, with a summary naming what depends on it. ChapterMenuControl.kStartsRequiredToUnlockChapters must have at least that many entries, because the unlock label reads it at the button index. InitialPopUpManager receives the popups through five named fields. That second point is a real limit: the assignment `ip.FreeChapter = pops[0]; … ip.Case5 = pops[4];` still names five fields. So the constant cannot grow beyond five without touching that line, and I say so in the summary rather than hide it. Everything that is just a count becomes MenuCaseCount: the seven carousel array sizes and its loop, the page indicator array and loop, and the popup array and loop.

The slot mapping becomes a small function, MenuCaseSlot, returning `i == 0 ? MenuCaseCount - 1 : i - 1`. With five cases, button 0 gives 4, button 2 gives 1 and button 4 gives 3, exactly what the inline expression gives. The example in the loop comment (i = 2 gives k = 1, i = 0 gives k = 4) stays correct. I only reword its first sentence to speak of the last slot instead of slot 4.

The popup names become MenuCasePopUpName: "FreeChapter" for button 0 and "Case" + (i + 1) otherwise. For i = 1 through 4 that gives "Case2", "Case3", "Case4" and "Case5", the same strings the popNames array held in the same positions, so the popNames array goes away. Button 0 is the free case in both places: the carousel comment says the last sprite shows the free case and button 0 fills it, and popup 0 is FreeChapter. Having both helpers next to each other and the constant makes that shared convention visible.

Several comments need mending where the numbers turn into the constant. The carousel comment that "all six per-case arrays hold five entries" now says they hold MenuCaseCount entries. The popup comment "each of the five popups" becomes "each popup". The indicator comment "the other four" becomes "the others". The unlock-cost comment a few lines below the slot mapping says kStartsRequiredToUnlockChapters needs at least five entries. That is still true with the constant at five, and the constant's summary repeats the requirement, so I leave it alone.

Nothing outside ChapterMenu changes. Chapters.cs builds its own root and calls MenuLoading(root, false), MenuQuit(root, root) and Settings(st, st, root). None of those signatures or bodies move. MenuSettings still receives the same root and control and still reads c.topRightButtonsOffset and c.topRightButtonsHolder. The header builder sets both before MenuSettings runs, because ChapterMenu calls the header builder long before the settings call. ChapterMenu stays public with the same signature, so Scenes.Register probably still reaches it the same way.

Take one concrete comparison. Today, iteration i = 0 of the carousel loop creates button "0" under ChaptersPlane, stores it in c.chapterButtons[0], and writes its sprite, labels and lock into slot 4 of each ChaptersPlane array. It reads kStartsRequiredToUnlockChapters[0] for its unlock label. Under the new lines, MenuChapterCases runs the same loop with MenuCaseCount as the bound, MenuCaseSlot(0) returns 4, and the same objects land in the same slots. For the popups, iteration i = 4 today makes an inactive child "Case5" under InitialPopUp with a StartCase button. Under the new lines MenuCasePopUpName(4) returns "Case5" and the same child is built.

There are a few edge cases in the split. The background loop's lambda captures `s` and `root`; both remain parameters or locals of the backgrounds builder, so the captures are unchanged. The level grid still fills c.levelsPlaneSlides with MenuGrid at first = 0 and first = 2, inside the levels builder, so the four-slot array contract is unaffected. The `!ChapterMenuScene` object is still created, parentless, right after the root and before the control.

A test should build the case menu and compare the resulting hierarchy with the one built before: child names and order under the root, the active flags, and the contents of c.chapterButtons, the ChaptersPlane arrays and c.chapterPageIndicators by index. It should check ip.FreeChapter through ip.Case5 by name, and that the quit confirmation's Yes and No buttons target the ChapterMenuControl object. A small unit check can also pin MenuCaseSlot(0) to 4 and MenuCaseSlot(1) to 0, and MenuCasePopUpName(0) to "FreeChapter" and MenuCasePopUpName(1) to "Case2".

@@ -92,12 +92,65 @@
 		c.quitConfirmationScreen = MenuQuit(root, g);
 	}
 
+	/// <summary>
+	/// The case menu has one carousel button, one page indicator and one start popup per case.
+	/// ChapterMenuControl.kStartsRequiredToUnlockChapters needs at least this many entries, and
+	/// InitialPopUpManager takes the popups through its five named fields, so the count cannot
+	/// grow past five without those fields.
+	/// </summary>
+	const int MenuCaseCount = 5;
+
+	/// <summary>
+	/// The ChaptersPlane slot that carousel button i fills: button "0", the free case, takes the
+	/// last slot and buttons "1" onwards take slots 0 upwards.
+	/// </summary>
+	static int MenuCaseSlot(int i)
+	{
+		return i == 0 ? MenuCaseCount - 1 : i - 1;
+	}
+
+	/// <summary>
+	/// The name of case i's start popup: FreeChapter for the free case, then Case2 onwards.
+	/// </summary>
+	static string MenuCasePopUpName(int i)
+	{
+		return i == 0 ? "FreeChapter" : "Case" + (i + 1);
+	}
+
+	/// <summary>
+	/// Builds the case menu section by section, in scene order: backgrounds, header, slide
+	/// markers, trophies, cases, levels, settings, start popups, then the store panel, loading
+	/// screen and quit confirmation.
+	/// </summary>
 	public static void ChapterMenu()
 	{
 		GameObject root = MenuRoot();
 		Build.Go("!ChapterMenuScene");
 		ChapterMenuControl c = Build.Go("ChapterMenuControl", root).Add<ChapterMenuControl>(x => x.swipingSpeed = 0.03f);
-		GameObject g = c.gameObject;
+		MenuChapterBackGrounds(root, c);
+		MenuChapterHeader(root, c);
+
+		// One slide width is read between these two markers, whose great-grandparent is switched on only while measuring.
+		GameObject marks = Build.Go("SlideMarkers", root, false).Child("Anchor").Child("Panel");
+		c.chapter1PositionObject = marks.Child("Chapter1Position");
+		c.dummyRightObject = marks.Child("DummyRight").At(1f, 0f, 0f);
+
+		c.trophiesObject = MenuTrophies(root);
+		MenuChapterCases(root, c);
+		MenuChapterLevels(root, c);
+		c.settingsObject = MenuSettings(root, c);
+		MenuChapterPopUps(root, c);
+		c.storeGroupPanel = Build.Go("StoreGroupPanel", root);
+		// Unlike the main menu's, this loading screen starts inactive.
+		c.loadingScreen = MenuLoading(root, false);
+		c.quitConfirmationScreen = MenuQuit(root, c.gameObject);
+	}
+
+	/// <summary>
+	/// The two case menu backgrounds, each with its own BackGroundControl.
+	/// </summary>
+	static void MenuChapterBackGrounds(GameObject root, ChapterMenuControl c)
+	{
 		c.backGrounds = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -107,7 +160,14 @@
 			// own.
 			s.gameObject.Add<BackGroundControl>(b => { b.bGprite = s; b.thisPanel = root.GetComponent<UIPanel>(); });
 		}
-
+	}
+
+	/// <summary>
+	/// The top-right buttons, the top-left title and back button and the star count.
+	/// </summary>
+	static void MenuChapterHeader(GameObject root, ChapterMenuControl c)
+	{
+		GameObject g = c.gameObject;
 		c.topRightButtonsOffset = Build.Go("TopRightButtonsOffset", root);
 		// The chained assignment stores TopRightButtons, the child of the offset object, as the
 		// holder. MenuSettings later passes both the offset and the holder on to SettingsControl.
@@ -123,29 +183,29 @@
 		c.topLeftBackButton = Build.Button(root, "BackButton", g, "BackButtonClicked");
 		c.starCount = Build.Go("StarCount", root);
 		Build.Label(c.starCount, "TotalStarCount");
-
-		// One slide width is read between these two markers, whose great-grandparent is switched on only while measuring.
-		GameObject marks = Build.Go("SlideMarkers", root, false).Child("Anchor").Child("Panel");
-		c.chapter1PositionObject = marks.Child("Chapter1Position");
-		c.dummyRightObject = marks.Child("DummyRight").At(1f, 0f, 0f);
-
-		c.trophiesObject = MenuTrophies(root);
-
-		// The case carousel: buttons "0"-"4"; ChaptersPlane's sprites 0-3 show packs 1-4 and the last the free case.
+	}
+
+	/// <summary>
+	/// The case carousel: buttons "0"-"4"; ChaptersPlane's sprites 0-3 show packs 1-4 and the last
+	/// the free case. Also builds the unlock popup and the case page indicators.
+	/// </summary>
+	static void MenuChapterCases(GameObject root, ChapterMenuControl c)
+	{
+		GameObject g = c.gameObject;
 		GameObject plane = c.chaptersPlane = Build.Go("ChaptersPlane", root);
 		ChaptersPlane cp = plane.Add<ChaptersPlane>();
 		cp.chapterMenuControl = c;
-		// All six per-case arrays hold five entries and are filled at index k below, not at the
-		// button index i.
-		c.chapterButtons = new GameObject[5];
-		cp.chapterSprites = new UISprite[5]; cp.chapterLabelStars = new UISprite[5]; cp.chapterLocks = new UISprite[5];
-		cp.chapterLabels = new UILabel[5]; cp.chapterTexts = new UILabel[5]; cp.chapterUnlockStarCount = new UILabel[5];
-		for (int i = 0; i < 5; i++)
+		// All six per-case arrays hold MenuCaseCount entries and are filled at index k below, not
+		// at the button index i.
+		c.chapterButtons = new GameObject[MenuCaseCount];
+		cp.chapterSprites = new UISprite[MenuCaseCount]; cp.chapterLabelStars = new UISprite[MenuCaseCount]; cp.chapterLocks = new UISprite[MenuCaseCount];
+		cp.chapterLabels = new UILabel[MenuCaseCount]; cp.chapterTexts = new UILabel[MenuCaseCount]; cp.chapterUnlockStarCount = new UILabel[MenuCaseCount];
+		for (int i = 0; i < MenuCaseCount; i++)
 		{
 			GameObject b = c.chapterButtons[i] = MenuPressButton(plane, i.ToString(), g, "ChapterButtonPressed", "ChapterButtonReleased");
-			// Button "0" fills slot 4, and buttons "1" to "4" fill slots 0 to 3. For example, i =
-			// 2 gives k = 1, while i = 0 gives k = 4.
-			int k = i == 0 ? 4 : i - 1;
+			// Button "0" fills the last slot, and buttons "1" onwards fill slots 0 upwards. For
+			// example, i = 2 gives k = 1, while i = 0 gives k = 4.
+			int k = MenuCaseSlot(i);
 			cp.chapterSprites[k] = Build.Sprite(b, "Plane");
 			cp.chapterLabels[k] = Build.Label(b, "StarCount");
 			cp.chapterLabelStars[k] = Build.Sprite(b, "Stars");
@@ -167,11 +227,18 @@
 		Build.Button(cp.chapterUnlockPopup, "ClosePopup", plane, "CloseChapterUnlockPopup");
 		Build.Button(cp.chapterUnlockPopup, "BuyAllLevels", plane, "BuyAllLevelPack");
 		c.chapterPageIndicatorObject = Build.Go("CasePageIndicators", root);
-		c.chapterPageIndicators = new UISprite[5];
-		// Indicator 0 starts with the N sprite and the other four with the D sprite.
-		for (int i = 0; i < 5; i++) c.chapterPageIndicators[i] = Build.Sprite(c.chapterPageIndicatorObject, "CasePage" + i, i == 0 ? "PAGE-MARKERS-N" : "PAGE-MARKERS-D");
-
-		// The level grids: two pages of buttons each, the starter case's and the packs'.
+		c.chapterPageIndicators = new UISprite[MenuCaseCount];
+		// Indicator 0 starts with the N sprite and the others with the D sprite.
+		for (int i = 0; i < MenuCaseCount; i++) c.chapterPageIndicators[i] = Build.Sprite(c.chapterPageIndicatorObject, "CasePage" + i, i == 0 ? "PAGE-MARKERS-N" : "PAGE-MARKERS-D");
+	}
+
+	/// <summary>
+	/// The level grids: two pages of buttons each, the starter case's and the packs', with their
+	/// page indicators and arrows.
+	/// </summary>
+	static void MenuChapterLevels(GameObject root, ChapterMenuControl c)
+	{
+		GameObject g = c.gameObject;
 		GameObject levels = c.levelsPlane = Build.Go("LevelsPlane", root, false);
 		c.freeLevelsParent = levels.Child("FreeLevels");
 		c.lockedLevelsParent = levels.Child("PackLevels");
@@ -186,25 +253,25 @@
 		// The arrow on the right shows the second page (the plane moves left), the one on the left the first.
 		c.leftArrow = Build.Button(root, "LeftArrow", g, "RightArrowClicked", false);
 		c.rightArrow = Build.Button(root, "RightArrow", g, "LeftArrowClicked", false);
-
-		c.settingsObject = MenuSettings(root, c);
+	}
+
+	/// <summary>
+	/// The start popups, one per case, under an InitialPopUpManager.
+	/// </summary>
+	static void MenuChapterPopUps(GameObject root, ChapterMenuControl c)
+	{
 		InitialPopUpManager ip = Build.Go("InitialPopUp", root).Add<InitialPopUpManager>();
 		c.InitialPopUp = ip.gameObject;
 		ip.PopUpBG = Build.Sprite(ip.gameObject, "PopUpBG", "", false).gameObject;
-		var pops = new GameObject[5];
-		string[] popNames = { "FreeChapter", "Case2", "Case3", "Case4", "Case5" };
-		// Each of the five popups is built inactive, and each StartCase button sends
+		var pops = new GameObject[MenuCaseCount];
+		// Each popup is built inactive, and each StartCase button sends
 		// OnCaseStartButtonClicked to the InitialPopUpManager object.
-		for (int i = 0; i < 5; i++)
-		{
-			pops[i] = Build.Go(popNames[i], ip.gameObject, false);
+		for (int i = 0; i < MenuCaseCount; i++)
+		{
+			pops[i] = Build.Go(MenuCasePopUpName(i), ip.gameObject, false);
 			Build.Button(pops[i], "StartCase", ip.gameObject, "OnCaseStartButtonClicked");
 		}
 		ip.FreeChapter = pops[0]; ip.Case2 = pops[1]; ip.Case3 = pops[2]; ip.Case4 = pops[3]; ip.Case5 = pops[4];
-		c.storeGroupPanel = Build.Go("StoreGroupPanel", root);
-		// Unlike the main menu's, this loading screen starts inactive.
-		c.loadingScreen = MenuLoading(root, false);
-		c.quitConfirmationScreen = MenuQuit(root, g);
 	}
 
 	/// <summary>
